The polling tests mostly look at one channel and one moment. The list view is checked after a single refresh, so a frame that never shows later values would pass. The restart test is satisfied by one message. The shared-port case checks only the port number, not that both cards are on it. The failure case never looks at the channel that did not fail, nor at the failed channel reading again. We want these tests to cover both cards and continued polling, with every existing check kept, because that is what an operator relies on.

The connect test collects four messages, hands them to the frame, invokes the refresh tick once and compares two rows. That proves the path from port to grid works once. It says nothing about the next refresh. A list that fills its rows on the first tick and then leaves them alone satisfies every assertion there, although a monitoring list is only useful if it keeps moving.

The same narrowness appears in the other tests. After a stop and a start, the restart test waits for one message and checks its type. A thread that posts one slice and then ends gives exactly that result, so the test accepts a port that does not really resume. Waiting for four messages, all of them time slices, rules that out without assuming anything about which message belongs to which card.

In the shared-port half of the port test, the only claims are that the host is connected, that a single port exists and that its number equals env.Port. If that port held card 1 and had lost card 2, the comparison would still succeed, because the channel list is never read. Comparing the FSysID values of the port's ChlList with 1 and 2 makes the failure visible: a list holding only 1 no longer matches. The count of ports and the port number stay asserted.

The failure test takes the first channel and its page and shows that the page warns and that the ninth listener call clears the error. It never looks at the neighbour. An error flag shared between channels by accident would go unnoticed, and on a rack with several cards that would be an unpleasant fault. I want the second channel's IsTXError and the second page's IsWarning to be false at the moment the first ones are true.

The recovery side also stops short. Once the countdown has cleared the flag, nothing shows that the channel can be read again. Turning the simulated fault off and calling ReadData once more should bring a TRXTimeSlice and leave the flag clear. I infer that from ReadData being what the failing part already calls to get its messages; that a good read posts exactly one slice is probable, and it is the first thing to confirm when the tests run.

For the list view I add a test with two phases on one frame. In the first phase, register 302 is 1 for card 1 and 0 for card 2, and 303 is 0 for both. The rows should read CH1 with 12.000, 1.500, 18.000 and no event, and CH2 with 24.000, 0.000, 0.000 and no event. In the second phase, card 1 gets 0 in 302, while card 2 gets 1 in 302 and 0x41 in 303. CH1 should then show 12.000, 0.000, 0.000 and still no event, and CH2 should show OV,OVP.

Take a frame that freezes after its first refresh. Under the present assertions it passes, since the only snapshot is correct. In the new test its second refresh still reports 1.500 and 18.000 for CH1, where 0.000 and 0.000 are expected, so it fails on that row. A frame that sends card 2's event to the wrong row is caught by the same comparison, because CH1 must keep an empty event column while CH2 has a filled one.

I deliberately leave the current and power of CH2 out of the second phase. The present assertions only give them as zero while that channel is off, and what the simulated device supplies once it is on is not something I can derive from these lines. Name, voltage and event are enough to show that the row belongs to card 2 and has been renewed. Guessing a current would only make the test brittle.

Timing needs some care, since the port thread keeps running while the registers change. A read that is under way at that moment can still carry old values. I therefore make the register changes in the callback given to RunForm and collect six messages rather than two. With two cards that is probably three rounds, so the last slice of each card should come from after the change. The comment in the test says why the number is larger than it seems to need.

The two list tests need the same sequence of collecting, delivering and ticking, including the reflective call of tmrRefrash_Tick. Copying that call a second and third time would be the quickest route, but then a renamed handler has to be mended in several places. I move the sequence into one private method that returns the table, and a small method reads chosen columns of a row. The connect test uses both with the same expected values, the same row count and the same message count, so it loses nothing.

The callback parameter of that method is an Action, and I wrap it in a lambda when passing it on. RunForm is so far only called with lambdas here, so its exact delegate type is not evident, and a lambda converts whatever that type is called. I also fetch the pages once in the failure test and take both from the same collection, so that the second page is certainly the neighbour of the first and not one from a separate request.

I considered folding the second phase into the connect test instead of writing another one. That test also covers FunMode and the disconnect state, and a failure in a long combined test would say less about what broke. Keeping them apart means the first still answers whether anything arrives, and the second whether it keeps arriving in the right row. If the new expectations uncover a fault in the frame or the channel, the mending belongs there, and the tests should not be softened to suit it.

@@ -25,6 +25,25 @@
     return (DataTable)LList.Grid.DataSource;
   }
 
+  private static readonly string[] LiveColumns = { "CCol_ChlName", "CCol_V", "CCol_A", "CCol_P", "CCol_ZTExp" };
+
+  private static object[] RowValues(DataTable ATable, int ARow, params string[] AColumns) {
+    return AColumns.Select(c => ATable.Rows[ARow][c]).ToArray();
+  }
+
+  /// <summary>
+  /// Collects ACount messages of the running port, AChange being made meanwhile, hands them to the
+  /// frame and runs its refresh tick. Returns the table behind the list view.
+  /// </summary>
+  private static DataTable PollAndRefresh(TFrameHost AFrame, int ACount, Action AChange) {
+    var LGot = TestEnv.RunForm(ACount, () => AChange());
+    Assert.Equal(ACount, LGot.Count);
+    foreach (TMyWMDataTransfer LMsg in LGot) AFrame.ReceiveData(LMsg);
+    typeof(TFrameHost).GetMethod("tmrRefrash_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+      .Invoke(AFrame, new object[] { new System.Windows.Forms.Timer(), EventArgs.Empty });
+    return ListTable(AFrame);
+  }
+
   [Fact]
   public void Connect_FrameHostListShowsPolledValuesOfEachChannel() {
     using var env = new TestEnv();
@@ -35,21 +54,47 @@
     string hint;
     Assert.True(frame.PutConnect(out hint), hint);
 
-    var got = TestEnv.RunForm(4, () => { });
-    Assert.Equal(4, got.Count);
-    foreach (TMyWMDataTransfer msg in got) frame.ReceiveData(msg);
-    typeof(TFrameHost).GetMethod("tmrRefrash_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-      .Invoke(frame, new object[] { new System.Windows.Forms.Timer(), EventArgs.Empty });
-
-    DataTable table = ListTable(frame);
+    DataTable table = PollAndRefresh(frame, 4, () => { });
     Assert.Equal(2, table.Rows.Count);
     Assert.Equal(new object[] { "CH1", "CC", "12.000", "1.500", "18.000", "OV,OVP" },
-      new[] { "CCol_ChlName", "CCol_FunMode", "CCol_V", "CCol_A", "CCol_P", "CCol_ZTExp" }.Select(c => table.Rows[0][c]));
+      RowValues(table, 0, "CCol_ChlName", "CCol_FunMode", "CCol_V", "CCol_A", "CCol_P", "CCol_ZTExp"));
     // Channel 2 is off: its current and power show as zero.
-    Assert.Equal(new object[] { "CH2", "24.000", "0.000", "0.000", "" },
-      new[] { "CCol_ChlName", "CCol_V", "CCol_A", "CCol_P", "CCol_ZTExp" }.Select(c => table.Rows[1][c]));
+    Assert.Equal(new object[] { "CH2", "24.000", "0.000", "0.000", "" }, RowValues(table, 1, LiveColumns));
     frame.PutDisconnect();
     Assert.False(frame.IsConnected);
+  }
+
+  /// <summary>
+  /// The list keeps following the device: a channel switched off drops to zero current and power,
+  /// and an event shows up in the row of its own card only.
+  /// </summary>
+  [Fact]
+  public void LaterPolls_ListFollowsEachCard() {
+    using var env = new TestEnv();
+    env.Configure();
+    env.Device.Registers.Put(1, 302, 1);
+    env.Device.Registers.Put(1, 303, 0);
+    env.Device.Registers.Put(2, 302, 0);
+    env.Device.Registers.Put(2, 303, 0);
+    var frame = new TFrameHost();
+    string hint;
+    Assert.True(frame.PutConnect(out hint), hint);
+
+    DataTable table = PollAndRefresh(frame, 4, () => { });
+    Assert.Equal(new object[] { "CH1", "12.000", "1.500", "18.000", "" }, RowValues(table, 0, LiveColumns));
+    Assert.Equal(new object[] { "CH2", "24.000", "0.000", "0.000", "" }, RowValues(table, 1, LiveColumns));
+
+    // More messages than cards: a poll under way during the change may still carry the old values.
+    table = PollAndRefresh(frame, 6, () => {
+      env.Device.Registers.Put(1, 302, 0);
+      env.Device.Registers.Put(2, 302, 1);
+      env.Device.Registers.Put(2, 303, 0x41);
+    });
+    Assert.Equal(2, table.Rows.Count);
+    Assert.Equal(new object[] { "CH1", "12.000", "0.000", "0.000", "" }, RowValues(table, 0, LiveColumns));
+    Assert.Equal(new object[] { "CH2", "24.000", "OV,OVP" },
+      RowValues(table, 1, "CCol_ChlName", "CCol_V", "CCol_ZTExp"));
+    frame.PutDisconnect();
   }
 
   /// <summary>
@@ -61,9 +106,11 @@
     THostObj host = env.Connect();
     host.StartProcess();
     host.StopProcess();
-    var got = TestEnv.RunForm(1, () => host.StartProcess());
+    // Several messages, so that a thread which polls once and ends does not pass.
+    var got = TestEnv.RunForm(4, () => host.StartProcess());
     host.StopProcess();
-    Assert.IsType<TRXTimeSlice>(Assert.Single(got).Data);
+    Assert.Equal(4, got.Count);
+    Assert.All(got, m => Assert.IsType<TRXTimeSlice>(m.Data));
   }
 
   /// <summary>
@@ -89,7 +136,9 @@
       G_AppGlobal.LoadObj();
       host.Connect(out hint);
       Assert.True(host.Connected, hint);
-      Assert.Equal(env.Port, Assert.Single(TestEnv.Field<THostPortList>(host, "FPortList")).FLPOrBoudrate);
+      var shared = Assert.Single(TestEnv.Field<THostPortList>(host, "FPortList"));
+      Assert.Equal(env.Port, shared.FLPOrBoudrate);
+      Assert.Equal(new[] { 1, 2 }, shared.ChlList.Select(c => c.FSysID));
     } finally {
       G_AppGlobal.MultiPort = false;
     }
@@ -105,7 +154,8 @@
     using var env = new TestEnv();
     THostObj host = env.Connect();
     THostChl chl = host.ChlList[0];
-    TChlPage page = TestEnv.Pages(host)[0];
+    var pages = TestEnv.Pages(host);
+    TChlPage page = pages[0];
     env.Device.Registers.Put(1, 2, 1);
     env.Device.Registers.Put(1, 304, 0x80);
 
@@ -115,6 +165,9 @@
 
     Assert.True(chl.IsTXError);
     Assert.True(page.IsWarning);
+    // The other channel did not fail and stays as it was.
+    Assert.False(host.ChlList[1].IsTXError);
+    Assert.False(pages[1].IsWarning);
     page.StopTest(true);
     Assert.Equal(1u, env.Device.Registers.Get(1, 2));
     for (int i = 0; i < 8; i++) page.TXErrObj.Listener();
@@ -122,6 +175,12 @@
     page.TXErrObj.Listener();
     Assert.False(chl.IsTXError);
 
+    // With the fault gone the channel reads again and the error does not come back.
+    CPub.G_DebugInfo.MNTXError = false;
+    got = TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now));
+    Assert.IsType<TRXTimeSlice>(Assert.Single(got).Data);
+    Assert.False(chl.IsTXError);
+
     page.ClearDevErr();
     Assert.Equal(0u, env.Device.Registers.Get(1, 304));
   }
